The Samsung-T protocol sends whatever the speed scaling produces straight to the camera. Pan, tilt or zoom speeds above 99 are not clamped, so they come out above the device's limits. For example, a pan speed of 150 gives 95 where the camera accepts at most 63. These frames are ones the device does not define. Speeds should be held within the device's ranges.

The protocol's command codes also appear only as bare hex numbers scattered through the methods, and the direction bits are repeated as a hand-written table. That makes the byte layout hard to check or extend safely. Every frame that is valid today must stay byte-for-byte the same.

Today every command in this class except StopAction picks its codes with switch statements that assign literal bytes and then hands six bytes to FillCmd. Focus uses 0x01 and 0x02 in command byte 1, with 0x40 in data byte 3. Iris uses 0x10 and 0x08 in the same command byte. Preset puts 0x03, 0x07 or 0x05 in command byte 2. FreeMove carries the largest table: a switch with eight direction cases that spell out 0x02, 0x10, 0x04, 0x08 and the four diagonals 0x12, 0x14, 0x0A and 0x0C. A second switch then ORs 0x20 or 0x40 on top for zoom.

The diagonals are not independent values. They are the OR of two axis bits, and the comments already say so: "SouthEast 0x12 = 0x10 | 0x02". The code, though, writes each one out by hand. A typo in one diagonal would go unnoticed because nothing ties it to its axes. The same numbers are also restated in comments, such as "Open is 0x10, Close 0x08", which can drift from the code.

The actual defect is in the speed handling. FreeMove computes pan, tilt and zoom by casting PtzHelper.NormalizeValue straight to byte. The comment admits that "Inputs above 99 are not clamped and can exceed the target range." With the integer scaling the comment describes, a pan speed of 150 gives 150 * 63 / 99 = 95, and a zoom speed of 150 gives 1 + 1050 / 99 = 11. Both land in the frame even though the device takes 0 to 63 for pan and tilt and 1 to 8 for zoom. A pan speed of 200 gives 127. If a large enough input ever produced a value past 255, the unchecked byte cast would wrap it to a low number, which is worse still. These bytes feed into the checksum as well, so the frame is self-consistent but carries a speed the camera was never specified to accept.

I want two things. The first is to name every code this protocol uses as a constant near STX and ETX, grouped by the byte they live in: the focus and iris codes for command byte 1, the focus flag for data byte 3, the preset codes and the direction and zoom bits for command byte 2, and the speed limits. The second is to clamp the scaled speeds to the device ranges. I give the constants a Code or Bit suffix, like FocusFarCode or PanRightBit. That keeps them from looking like enum members and makes a clash with anything the base class might declare unlikely.

For the directions, I considered keeping the eight-way switch and only swapping the literals for constants. Instead I move the mapping into a small static DirectionBits helper, where each diagonal is written as the OR of its two axis bits, for example TiltDownBit | PanRightBit. This keeps the same eight cases and the same default of 0 for any other direction, which is what the present switch gives by leaving val2 at 0. Each diagonal becomes visibly derived from its axes. A ZoomBits helper does the same for ZoomIn and ZoomOut and returns 0 otherwise. FreeMove then builds val2 as the OR of the two, so combined pan, tilt and zoom frames keep working: NorthEast with ZoomIn is still 0x08 | 0x02 | 0x20 = 0x2A.

For the clamping, there is an obvious alternative: clamp the input to 0 to 99 before calling NormalizeValue. I don't know the exact parameter and return types of NormalizeValue or of FreeMoveItem's speed properties. The existing code only shows that the result can be explicitly cast to byte. Passing a new int where a byte might be expected risks not compiling. So I keep the call exactly as it is and clamp its result instead. I cast the result to int, which any numeric return type allows, and pass it to a ClampSpeed helper that pins it between a minimum and maximum and returns a byte.

Clamping after scaling gives the same outcome as clamping before. Input 99 scales to exactly 63 for pan and tilt, and to 1 + 7 = 8 for zoom. Anything larger scales higher and is pulled back to those same tops. For inputs from 0 to 99, the (int) cast truncates the same way the (byte) cast did, so every value within range is unchanged.

The speed constants replace the literals in the NormalizeValue calls too: MaxInputSpeed for 99, MaxPanTiltSpeed for 63, MinZoomSpeed for 1 and MaxZoomSpeed for 8. They are int constants. If NormalizeValue happens to take byte parameters, constant expressions within byte range still convert implicitly, so the calls compile either way. The arguments are the same numbers as before.

Here are two worked examples. With the present lines, FreeMove with East, ZoomOut and pan speed 50, tilt 0 and zoom 50 gives val2 = 0x02 | 0x40 = 0x42, pan 31, tilt 0 and zoom 4. With the new lines it gives exactly the same bytes, so the checksum is the same too. With North, no zoom and pan and tilt speed 150, the present lines send 0x08 with pan and tilt both 95. The new lines send 0x08 with both at 63. That is the only observable difference, and it only appears for speeds above 99, or for a result below the minimum, which ClampSpeed also raises.

Focus, Iris and Preset keep their behaviour exactly; only their literals become constants. Focus Stop and Iris Stop still send 0x00 in command byte 1. Every focus frame still carries 0x40 in data byte 3. Auto and manual focus and iris still throw the same UnsupportedException with the same messages. A preset sub-function outside Set, Go and Clear still falls through with command byte 2 at 0, as it does now. That is untouched because the task does not ask for it. StopAction and FillCmd do not change: the frame layout, the start and end bytes and the checksum over bytes 1 to 8 stay as they are.

Several comments need mending. The header paragraph should say that speeds are clamped. The FreeMove comment that says inputs are not clamped becomes false and must be rewritten. The direction-bit explanation now belongs next to the constants and DirectionBits, not inside a switch that no longer exists. The iris comment that lists the codes is cut down to a note that the codes go in command byte 1 and Stop is 0x00.

Tests should pin down both halves. First, a set of byte-for-byte frames for each direction, including all four diagonals, each combined with ZoomIn and ZoomOut, compared against the values the present table produces. That proves the rewrite is neutral. Second, FreeMove with pan, tilt and zoom speeds of 99 and of 150 should produce 63, 63 and 8 in data bytes 1 to 3, with a checksum that matches. Third, focus Far, Near and Stop, iris Open, Close and Stop, and the three preset frames at a fixed address should each be checked byte for byte. The Samsung-T display name and the class name stay unchanged, so the existing catalog lookup is unaffected.

@@ -3,8 +3,9 @@
  * command method maps its sub-function or move to two command bytes and four data bytes and passes
  * them to FillCmd. FillCmd writes the whole frame, from start byte to checksum, in one pass, so
  * nothing from an earlier command survives. Moves combine direction and zoom bits in one byte and
- * scale speeds from 0–99 into the device's ranges through PtzHelper.NormalizeValue. Auto and
- * manual focus and iris throw UnsupportedException.
+ * scale speeds from 0–99 into the device's ranges through PtzHelper.NormalizeValue, clamping the
+ * result so an out-of-range input never produces a speed the device does not accept. All codes
+ * and bits are named constants. Auto and manual focus and iris throw UnsupportedException.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,35 @@
         const byte STX = 0xA0;
         const byte ETX = 0xAF;
 
+        // Command byte 1: focus and iris codes. Stop is 0x00 for both.
+        const byte FocusFarCode = 0x01;
+        const byte FocusNearCode = 0x02;
+        const byte IrisCloseCode = 0x08;
+        const byte IrisOpenCode = 0x10;
+
+        // Data byte 3 of every focus frame, Stop included.
+        const byte FocusDataFlag = 0x40;
+
+        // Command byte 2: preset sub-functions.
+        const byte PresetSetCode = 0x03;
+        const byte PresetClearCode = 0x05;
+        const byte PresetGoCode = 0x07;
+
+        // Command byte 2: direction and zoom bits. A diagonal is the OR of its two axes and zoom
+        // bits may be ORed on top of any direction.
+        const byte PanRightBit = 0x02;
+        const byte PanLeftBit = 0x04;
+        const byte TiltUpBit = 0x08;
+        const byte TiltDownBit = 0x10;
+        const byte ZoomInBit = 0x20;
+        const byte ZoomOutBit = 0x40;
+
+        // Speeds arrive as 0–99; the device takes 0–63 for pan and tilt and 1–8 for zoom.
+        const int MaxInputSpeed = 99;
+        const int MaxPanTiltSpeed = 63;
+        const int MinZoomSpeed = 1;
+        const int MaxZoomSpeed = 8;
+
         public ProtocolSamsungT()
         {
             data = new byte[ProtocolLength];
@@ -41,11 +71,11 @@
                     throw new UnsupportedException("SamsungT doesn't support auto/manual focus command");                
 
                 case FocusSubFunction.Far:
-                    value = 0x01;
+                    value = FocusFarCode;
                     break;
 
                 case FocusSubFunction.Near:
-                    value = 0x02;
+                    value = FocusNearCode;
                     break;
 
                 case FocusSubFunction.Stop:
@@ -53,9 +83,9 @@
                     break;
             }
 
-            // The focus code goes in command byte 1. Every focus frame, Stop included, puts 0x40
-            // in data byte 3.
-            FillCmd(value, 0x00, 0x00, 0x00, 0x40, 0x00);
+            // The focus code goes in command byte 1. Every focus frame, Stop included, puts
+            // FocusDataFlag in data byte 3.
+            FillCmd(value, 0x00, 0x00, 0x00, FocusDataFlag, 0x00);
         }
 
         protected override void Iris(IrisSubFunction subFunc)
@@ -69,13 +99,12 @@
                     throw new UnsupportedException("SamsungT doesn't support auto/manual iris command");                
                    
                 case IrisSubFunction.Open:
-                    // Iris codes also go in command byte 1: Open is 0x10, Close 0x08 and Stop
-                    // 0x00.
-                    value = 0x10;
+                    // Iris codes also go in command byte 1; Stop is 0x00.
+                    value = IrisOpenCode;
                     break;
 
                 case IrisSubFunction.Close:
-                    value = 0x08;
+                    value = IrisCloseCode;
                     break;
 
                 case IrisSubFunction.Stop:
@@ -93,14 +122,14 @@
             switch (subFunc)
             {
                 case PresetSubFunction.Set:
-                    // Command byte 2 selects set (0x03), go (0x07) or clear (0x05).
-                    val1 = 0x03;
+                    // Command byte 2 selects set, go or clear.
+                    val1 = PresetSetCode;
                     break;
                 case PresetSubFunction.Go:
-                    val1 = 0x07;
+                    val1 = PresetGoCode;
                     break;
                 case PresetSubFunction.Clear:
-                    val1 = 0x05;
+                    val1 = PresetClearCode;
                     break;
             }
 
@@ -112,63 +141,78 @@
         {
             FreeMoveItem item = new FreeMoveItem(coordinates);
 
-            byte val2 = 0;
-
-            switch (item.PanTiltWay)
-            {
-                case Direction.East:
-                    // Direction bits for command byte 2 are East 0x02, West 0x04, North 0x08 and
-                    // South 0x10. Each diagonal ORs its two axes, e.g. SouthEast 0x12 = 0x10 |
-                    // 0x02. Any other direction leaves 0.
-                    val2 = 0x02;
-                    break;
-                case Direction.South:
-                    val2 = 0x10;
-                    break;
-                case Direction.West:
-                    val2 = 0x04;
-                    break;
-                case Direction.North:
-                    val2 = 0x08;
-                    break;
-                case Direction.SouthEast:
-                    val2 = 0x12;
-                    break;
-                case Direction.SouthWest:
-                    val2 = 0x14;
-                    break;
-                case Direction.NorthEast:
-                    val2 = 0x0A;
-                    break;
-                case Direction.NorthWest:
-                    val2 = 0x0C;
-                    break;
-            }
-
-            switch (item.ZoomWay)
-            {
-                case Direction.ZoomIn:
-                    // Zoom bits are ORed on top of the direction, so one frame can pan, tilt and
-                    // zoom together; e.g. NorthEast with ZoomIn gives 0x2A.
-                    val2 |= 0x20;
-                    break;
-                case Direction.ZoomOut:
-                    val2 |= 0x40;
-                    break;
-            }
-
-            byte pan = 0;
-            byte tilt = 0;
-            byte zoom = 0;
+            // Direction and zoom bits share command byte 2, so one frame can pan, tilt and zoom
+            // together; e.g. NorthEast with ZoomIn gives 0x08 | 0x02 | 0x20 = 0x2A.
+            byte val2 = (byte)(DirectionBits(item.PanTiltWay) | ZoomBits(item.ZoomWay));
 
             // Integer scaling from 0–99: pan speed 50 gives 50 * 63 / 99 = 31, and zoom speed 50
-            // gives 1 + 50 * 7 / 99 = 4. Inputs above 99 are not clamped and can exceed the target
-            // range.
-            pan = (byte)PtzHelper.NormalizeValue(item.PanSpeed, 0, 99, 0, 63);
-            tilt = (byte)PtzHelper.NormalizeValue(item.TiltSpeed, 0, 99, 0, 63);
-            zoom = (byte)PtzHelper.NormalizeValue(item.ZoomSpeed, 0, 99, 1, 8);
+            // gives 1 + 50 * 7 / 99 = 4. The results are clamped to the device's ranges, so a
+            // speed above 99 gives the top speed (63 or 8) instead of an out-of-range value.
+            byte pan = ClampSpeed(
+                (int)PtzHelper.NormalizeValue(item.PanSpeed, 0, MaxInputSpeed, 0, MaxPanTiltSpeed),
+                0, MaxPanTiltSpeed);
+            byte tilt = ClampSpeed(
+                (int)PtzHelper.NormalizeValue(item.TiltSpeed, 0, MaxInputSpeed, 0, MaxPanTiltSpeed),
+                0, MaxPanTiltSpeed);
+            byte zoom = ClampSpeed(
+                (int)PtzHelper.NormalizeValue(item.ZoomSpeed, 0, MaxInputSpeed, MinZoomSpeed, MaxZoomSpeed),
+                MinZoomSpeed, MaxZoomSpeed);
             
             FillCmd(0x00, val2, pan, tilt, zoom, 0x00);
+        }
+
+        private static byte DirectionBits(Direction way)
+        {
+            // Each diagonal is the OR of its two axes. Any other direction moves nothing.
+            switch (way)
+            {
+                case Direction.East:
+                    return PanRightBit;
+                case Direction.West:
+                    return PanLeftBit;
+                case Direction.North:
+                    return TiltUpBit;
+                case Direction.South:
+                    return TiltDownBit;
+                case Direction.SouthEast:
+                    return TiltDownBit | PanRightBit;
+                case Direction.SouthWest:
+                    return TiltDownBit | PanLeftBit;
+                case Direction.NorthEast:
+                    return TiltUpBit | PanRightBit;
+                case Direction.NorthWest:
+                    return TiltUpBit | PanLeftBit;
+                default:
+                    return 0;
+            }
+        }
+
+        private static byte ZoomBits(Direction way)
+        {
+            switch (way)
+            {
+                case Direction.ZoomIn:
+                    return ZoomInBit;
+                case Direction.ZoomOut:
+                    return ZoomOutBit;
+                default:
+                    return 0;
+            }
+        }
+
+        private static byte ClampSpeed(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return (byte)min;
+            }
+
+            if (value > max)
+            {
+                return (byte)max;
+            }
+
+            return (byte)value;
         }
 
         private void FillCmd(
